The checksum path of the XPR EEPROM view executor is hard to follow and relies on implicit behaviour. When a write updates the checksum, the value goes through a host-endian conversion and lands at two bare indices in row 0. Nothing states where the checksum lives in the EEPROM or that it is stored low byte first. The decode step in the CRC check also hides a fallback to the previously decoded structure inside a cast-and-coalesce. The checksum location and byte order should be stated explicitly and stay correct whatever the host's byte order. The bytes written on today's machines, and the validation results, must not change.

Two methods in this executor touch the checksum. `WriteNewEepromValuesWithCrc` finds the row whose `Index` is 0. If a checksum update is requested, it calls `AbstractXprEepromStructureDecoderV14.Checksum` on the flattened EEPROM bytes, turns the result into bytes with `System.BitConverter.GetBytes`, and copies elements 0 and 1 of that array into `first.Bytes[2]` and `first.Bytes[3]`. `IsEepromCrcValid` flattens the rows and hands them to `EepromStructureManager.InitializeStructure`. It casts the result with `as XprEepromStructure ?? Model.DecodedEeprom` and then checks the CRC of whatever ends up in `Model.DecodedEeprom`.

The write path has two weaknesses, and both come from the idiom it uses. First, `BitConverter.GetBytes` follows the byte order of the running machine. Taking elements 0 and 1 means "low byte, then high byte" only on a little-endian host. On a big-endian host the same code writes the high byte first. If `Checksum` returns a type wider than 16 bits, it writes the two top bytes of that value, which are probably zero. Second, the numbers 0, 2 and 3 carry the EEPROM layout, yet nothing names them. A reader cannot tell that row 0 holds the checksum, or that offsets 2 and 3 are its low and high bytes. The stored format is little-endian at those offsets, since that is what every little-endian host writes today. I want the code to say exactly that.

For the encoding, I take the low byte with `(byte) (checksum & 0xFF)` and the high byte with `(byte) ((checksum >> 8) & 0xFF)`. This is byte order made explicit in arithmetic. It does not depend on the host, and it does not depend on which `GetBytes` overload the checksum's type selects. I keep `var checksum` for the result of `Checksum` so the code does not assume its exact integer type. The masking and shifting work the same for `ushort`, `short`, `int` or `uint`. With a signed 16-bit value, the shift sign-extends, but the mask removes those bits, so the output still matches what `GetBytes` produced on a little-endian host.

I also considered `BinaryPrimitives.WriteUInt16LittleEndian`. That would pin the checksum to one specific type through a cast, and it would need a new import for a two-byte write. The shift-and-mask form is the common idiom for this, and it reads plainly next to the named offsets.

The layout becomes two private constants. `ChecksumRowIndex` is 0 and replaces the literal in the `FirstOrDefault` predicate. `ChecksumByteOffset` is 2, and the high byte is written at `ChecksumByteOffset + 1`. I make them private on purpose. The layout is an internal detail of this executor, and subclasses and the menu handling do not need to see it. The local `first` becomes `checksumRow`, so the condition and the assignments say what the row is for.

The flattening helper is named `Bytes`. At the call site, `Bytes(eepromData)` sits right next to `row.Bytes`, the per-row array, and the two are easily confused. I rename the private helper to `ConcatenateRows` and give it a short summary saying it orders by `Index` before concatenating. Its body stays the same, so the checksum is still computed over the same sequence of bytes in the same order. Since the helper is private, nothing outside the class is affected. Both call sites inside the class change with it.

In `IsEepromCrcValid`, the expression `as XprEepromStructure ?? Model.DecodedEeprom` re-assigns the old value to itself when decoding yields nothing usable. That is a side effect written as if it were a calculation. I replace it with a type pattern: if `InitializeStructure` returns an `XprEepromStructure`, it is stored in `Model.DecodedEeprom`; otherwise the model keeps its previous structure. The CRC check then runs on `Model.DecodedEeprom` exactly as before. A comment states the fallback, because it is deliberate behaviour and not an accident. The semantics stay identical, including the cases where the manager returns null or some other structure type. The type-pattern syntax needs C# 7, and the file most likely already builds with a compiler at that level or above.

Here is an example. Suppose the flattened data checksums to 0x1A2B. On a little-endian host the current code writes `Bytes[2] = 0x2B` and `Bytes[3] = 0x1A`, and the new code writes the same two values on any host. On a big-endian host where the checksum is a 16-bit type, the current code writes 0x1A then 0x2B, while the new code still writes 0x2B then 0x1A. A second case: `isCrcUpdate` is false, or no row has index 0. Both the current and the new code leave every byte as it is and go straight to `WriteValues()`.

Nothing else in the class needs to change. The constructor, the menu handling and `GetEepromDataWithUpdatedCrcAfterWrite` do not touch the checksum bytes. The `EGeneralEepromContextMenu` values stay as they are, because other modules and tests cast them by name. The class summary says only that a write "can put the new checksum in". I extend it to say where the checksum goes and in which byte order, so the documentation matches the constants.

A unit test should fill `Model.EepromData` with a few rows in shuffled index order. It should call `WriteNewEepromValuesWithCrc(true)` and assert that bytes 2 and 3 of row 0 equal the low and high bytes of `Checksum` over the rows ordered by index. With `false`, row 0 must stay unchanged. For `IsEepromCrcValid`, a fake `EepromStructureManager` that returns null from `InitializeStructure` should leave `Model.DecodedEeprom` as it was and still have `CheckEepromCrc` called on it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reads, writes, imports and exports the EEPROM of an XPR actuator; what is read is decoded
-    /// and its checksum checked, and a write can put the new checksum in.
+    /// and its checksum checked, and a write can put the new checksum in. The checksum lives in the
+    /// row with index 0, at byte offsets 2 (low byte) and 3 (high byte), stored little-endian.
     /// </summary>
     public abstract class AbstractXprEepromReadWriteViewExecutor<TModel> : AbstractGeneralEepromReadWriteExecutor<TModel>
         where TModel : AbstractXprEepromReadWriteModel
@@ -31,6 +32,16 @@
 
         [Dependency]
         public ILensEepromImportExportManager EepromImportExportManager { protected get; set; }
+
+        /// <summary>
+        /// Index of the EEPROM row that holds the checksum.
+        /// </summary>
+        private const int ChecksumRowIndex = 0;
+
+        /// <summary>
+        /// Offset of the checksum's low byte within its row; the high byte follows directly after it.
+        /// </summary>
+        private const int ChecksumByteOffset = 2;
 
         protected AbstractXprEepromReadWriteViewExecutor()
             : base(AbstractXprEepromStructureDecoderV14.Size, GeneralModuleUiConstants.BytesPerEepromRow, 500, AbstractXprEepromStructureDecoderV14.Size)
@@ -57,7 +68,10 @@
             }
         }
 
-        private static byte[] Bytes(IEnumerable<EepromDataRow> rows) => rows.OrderBy(row => row.Index).SelectMany(row => row.Bytes).ToArray();
+        /// <summary>
+        /// Concatenates the bytes of all rows, ordered by row index, into one EEPROM image.
+        /// </summary>
+        private static byte[] ConcatenateRows(IEnumerable<EepromDataRow> rows) => rows.OrderBy(row => row.Index).SelectMany(row => row.Bytes).ToArray();
 
         protected override void DispatchChangeEepromDataAction(List<EepromDataRow> eepromData)
         {
@@ -69,7 +83,12 @@
 
         public override bool IsEepromCrcValid(List<EepromDataRow> eepromData)
         {
-            Model.DecodedEeprom = EepromStructureManager.InitializeStructure(Bytes(eepromData)) as XprEepromStructure ?? Model.DecodedEeprom;
+            // When the new bytes cannot be decoded, the previously decoded structure is kept and checked.
+            if (EepromStructureManager.InitializeStructure(ConcatenateRows(eepromData)) is XprEepromStructure decoded)
+            {
+                Model.DecodedEeprom = decoded;
+            }
+
             return EepromStructureManager.CheckEepromCrc(Model.DecodedEeprom);
         }
 
@@ -77,12 +96,13 @@
 
         public override void WriteNewEepromValuesWithCrc(bool isCrcUpdate)
         {
-            var first = Model.EepromData.FirstOrDefault(row => row.Index == 0);
-            if (isCrcUpdate && first != null)
+            var checksumRow = Model.EepromData.FirstOrDefault(row => row.Index == ChecksumRowIndex);
+            if (isCrcUpdate && checksumRow != null)
             {
-                var checksum = System.BitConverter.GetBytes(AbstractXprEepromStructureDecoderV14.Checksum(Bytes(Model.EepromData)));
-                first.Bytes[2] = checksum[0];
-                first.Bytes[3] = checksum[1];
+                var checksum = AbstractXprEepromStructureDecoderV14.Checksum(ConcatenateRows(Model.EepromData));
+                // Stored little-endian regardless of the host's byte order.
+                checksumRow.Bytes[ChecksumByteOffset] = (byte) (checksum & 0xFF);
+                checksumRow.Bytes[ChecksumByteOffset + 1] = (byte) ((checksum >> 8) & 0xFF);
             }
 
             WriteValues();
